Initialize returns while its background task may still be opening the cache and loading saved settings, and callers have no way to learn when that work is over. Code that needs either one can only guess or poll. Let other parts of the program hand over an action that runs once the background work has ended, whether it succeeded or failed and whether they ask before or after that moment. The action should run on the UI thread, since most interested code is window code. Initialize itself must still return without waiting, and existing callers must notice nothing.

Initialize ends by handing a delegate to Task.Factory.StartNew and drops the task it gets back. The comment above that call says it outright: the caller gets no completion signal, so code needing the cache or loaded settings must not assume they are ready. That is a fair warning, but it leaves such code without a correct option. TradingApplication calls Initialize at startup, and MainWindow calls Save directly on whatever GetDataCache returns, so the order of these things matters in practice.

The failure side is just as quiet. The catch block logs the exception and swallows it, so a caller that polls for a loaded cache might poll forever if the load broke. Whatever signal I add therefore has to fire in both cases. A finally block after that catch is the right spot, because it runs after a normal finish and after a logged failure alike, and even if the logging call itself throws.

The smallest alternative is to keep the Task and expose it. That works for code that awaits, but each caller then has to think about which thread its continuation lands on, and anyone tempted to call Wait on the UI thread would freeze the window during startup. Making Initialize block is worse for the same reason. The class also already declares a private static Action named pendingAction, which probably has no user yet, though I should confirm that. A multicast Action is exactly the shape needed to hold work until the task is over, so I build on it and add RunAfterBackgroundInit as the public entry point.

Actions go through a WPF dispatcher, never directly on the worker thread. Initialize already writes to Application.Current.Resources, so an Application must exist there, and I can store Application.Current.Dispatcher in uiDispatcher just before the task starts. Keeping the reference, instead of reading Application.Current again at the end, avoids a null Application if the program is closing while the task still runs. A late registration is also queued, not called inline, so an action registered on the UI thread always runs after the registering code has returned to the dispatcher, whichever side of the finish it came from.

The race to guard is a registration arriving just as the task ends. If the flag were checked and the action appended without a lock, the action could land in pendingAction after it had been drained and never run. Both RunAfterBackgroundInit and CompleteBackgroundInit therefore take pendingActionLock around the flag, the delegate and the queueing. BeginInvoke only posts and does not wait, so holding the lock over it is cheap, and it keeps earlier registrations ahead of later ones. The lock also makes the fields written by the task visible to a thread that then sees backgroundInitDone as true.

Take a window that registers action A while the task is still running. Today its only choice is to read the cache at once and perhaps get null. With the new lines backgroundInitDone is false, A is appended to pendingAction, and CompleteBackgroundInit posts it when the task ends. If action B is registered afterwards, the flag is true and B is posted immediately. With A and C both waiting, GetInvocationList yields A then C, and each becomes its own dispatcher operation in that order.

An action that runs after a failure must still check what it uses, because the cache may be null and mainSettings may be the default instance; the summary says so. One gap remains on purpose: if Initialize throws before it reaches StartNew, waiting actions never run, but then startup itself has failed in front of its caller. The comment about the missing signal becomes false and has to point at the new method instead.

Tests should pin down that an action registered before Initialize and one registered after the task has ended each run exactly once on the dispatcher thread, that several waiting actions keep their order, and that a load which throws still releases them. A last check is that Initialize returns without waiting for the task.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using OBVENO.Common;
 using OBVENO.Common.Logging;
 using OBVENO.DataFeedsCore.Database;
@@ -348,8 +349,9 @@
 		Application.Current.Resources[ResourceStrings.LookupString(-1879454607)] = IconResources.IconGeometry;
 		Logger.Init(LoggerType.WithSugarbase, ResourceStrings.LookupString(-1879455329), SettingsStorage.GetDataPath(ResourceStrings.LookupString(-1879454616)), null);
 		SettingsStorage.EnsureDirectories();
-		// Runs off the calling thread. The caller gets no completion signal, so code needing the
-		// cache or loaded settings must not assume they are ready when Initialize returns.
+		AppSession.uiDispatcher = Application.Current.Dispatcher;
+		// Runs off the calling thread. Code needing the cache or loaded settings must not assume
+		// they are ready when Initialize returns; it can wait through RunAfterBackgroundInit.
 		Task.Factory.StartNew(delegate
 		{
 			try
@@ -383,7 +385,49 @@
 				// of Initialize.
 				Logger.LogError(ResourceStrings.LookupString(-1879453771), ex);
 			}
+			finally
+			{
+				AppSession.CompleteBackgroundInit();
+			}
 		});
+	}
+
+	/// <summary>
+	/// Queues the action on the WPF dispatcher once the background work started by Initialize has
+	/// ended, or straight away if it already has. Can be called from any thread, also before
+	/// Initialize. The action runs after a failed load too, so GetDataCache may still return null
+	/// and mainSettings may still be the default instance.
+	/// </summary>
+	public static void RunAfterBackgroundInit(Action action)
+	{
+		lock (AppSession.pendingActionLock)
+		{
+			if (AppSession.backgroundInitDone)
+			{
+				AppSession.uiDispatcher.BeginInvoke(action);
+			}
+			else
+			{
+				AppSession.pendingAction += action;
+			}
+		}
+	}
+
+	private static void CompleteBackgroundInit()
+	{
+		lock (AppSession.pendingActionLock)
+		{
+			AppSession.backgroundInitDone = true;
+			if (AppSession.pendingAction != null)
+			{
+				// Each action becomes a dispatcher operation of its own, in registration order.
+				foreach (Delegate action in AppSession.pendingAction.GetInvocationList())
+				{
+					AppSession.uiDispatcher.BeginInvoke(action);
+				}
+				AppSession.pendingAction = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -489,4 +533,10 @@
 	private static bool ready;
 
 	private static Action pendingAction;
+
+	private static readonly object pendingActionLock = new object();
+
+	private static bool backgroundInitDone;
+
+	private static Dispatcher uiDispatcher;
 }
